The attack input can lose track of the finger. If a player is attacking when a menu, dialog or scenario opens and lifts the finger before it closes, the touch still counts as held afterwards and the character keeps attacking with nobody touching the screen. A press that starts on a button and slides off it also turns into an attack. Rework the touch handling so that only a touch that starts on the field while attacking is allowed counts, until it ends or attacking is blocked. After an interruption the player must press again.

What other code gets from this class about the touch is one boolean, `IsTouch`, and the header comment says the state run by the FSM reads it. Today it is a stored value that `Update` writes only in two spots near the end, inside the branch where `EL_InputManager.GetTouch` returns true. Everything that stops `Update` before that point leaves the last value in place, and so does a frame in which `GetTouch` returns false. That is the root of the first problem.

Take a finger that lands on the field in frame 1. The phase is `Began`, the raycast misses the UI layer, and `IsTouch` becomes true. In frame 2 a menu opens, so `Update` returns at the first check. The finger lifts in frame 5, still under the menu, so the `Ended` phase is never looked at. In frame 11 the menu is gone and no finger is down: `GetTouch` returns false, the whole touch block is skipped, `IsTouch` is still true, and `mFSM.Execute()` runs with it. Nothing clears it until some later touch ends.

The same hole exists behind every early return: dialog, scenario, transformation sequence, tutorial lock, view mode and a missing active player. I don't want to treat the menu as a special case, because the fault is that a skipped frame can swallow the end of a touch, whatever caused the skip.

The second problem sits in the raycast. It is done for `Began`, `Stationary` and `Moved` alike, and a miss sets `IsTouch` to true. So a press that begins over a button with `IsTouch` false stays false on that frame, but as soon as a `Moved` frame lands outside the collider, the miss turns it into an attack. The code asks where the finger is now, when what matters is where the press started.

The reverse slide already behaves well, and I want to keep it that way. A touch that starts on the field and drags over a button hits the collider, and the present code simply doesn't write anything, so `IsTouch` stays true. Deciding once at the beginning gives the same answer for that drag without depending on a missing write.

So I model the touch in progress instead of the boolean. It has an owner: nobody, the field, or the UI. `Began` decides the owner through the same raycast with the same layer mask, `Moved` and `Stationary` leave it alone, and any other phase, or no touch at all, sets it back to nobody. `IsTouch` then becomes a getter that is true exactly when the field owns the touch. The name, type and public readability stay, and the setter was private, so no reader has to change.

A smaller fix would be to set `IsTouch` to false at every early return and when `GetTouch` fails. That cures the swallowed lift but not the slide off a button, and it leaves a nasty gap: a finger held through a dialog would resume attacking on the first `Stationary` frame after it closes, because that phase sets the flag on its own. Fixing that as well needs memory of how the touch began, which is the owner value anyway. Keeping a separate boolean beside it would only give two things that can disagree.

Running the same inputs through the new rules: in the menu case the field owns the touch in frame 1, the gate in frame 2 resets the owner to nobody, and in frame 11 `GetTouch` returns false and it stays nobody, so `IsTouch` is false when the FSM runs. In the button case `Began` gives the touch to the UI, the later `Moved` frames change nothing, and `IsTouch` is false all the way to `Ended`, which resets the owner.

If the finger is still down when the block ends, the next phase seen is `Moved` or `Stationary` with no owner, so the touch is ignored until the player lifts and presses again. The same goes for a touch that began during the block. This is a deliberate, noticeable change: holding through a transformation or through a moment with no active player no longer carries the attack on. I prefer that to an attack resuming from a press the player made for some other reason. `IsTouch` also now reads false while attacking is blocked, where it used to show the last value.

There is one more case worth settling: a fresh `Began` while the owner is still the field, which could happen if the input layer moves straight from one finger to another. The new press is judged from scratch, so if it lands on the UI, `IsTouch` goes false. Today such a press would leave the old true value standing. Treating every `Began` as a new touch is the only reading that fits the rule.

The gates at the top of `Update` all need the same reaction now, so I join them into one condition, in the same order and with short-circuiting, so each check is asked only when the ones before it pass. They still come before `UpdateMagic`. The view mode and active player checks have to remain after that call, since magic is refreshed in those situations today and that should continue. Each of them resets the owner before returning.

On the outside, the main scene assigns `UICamera`, `MaxWeight` and `AttackEffect` when it creates the singleton, and the player's attack state instantiates `AttackEffect`; none of these members is touched. The camera is now needed only on `Began` frames. The design does lean on `EL_InputManager` delivering a `Began` frame for every press and not returning false in the middle of a held one. The phase comparisons in the present block suggest that it does, but mouse emulation in the editor still has to be checked on both points.

A test should drive phase sequences and look at `IsTouch` after each frame. The ones that matter are: field press, block, lift during the block, unblock with no touch, expecting false; field press held through the block, expecting false until a new `Began`; press on a button then slide off, expecting false throughout; press on the field then slide over a button, expecting true until the end. A plain field tap should still give true on `Began` and false on `Ended`. The header comment has to describe the ownership rule, since its sentence about setting `IsTouch` from the phase and a raycast stops being accurate.

@@ -2,15 +2,25 @@
  * Singleton that gates touch input and runs the attack state machine. Update returns early while a
  * menu, dialog, scenario, transformation sequence or tutorial lock is active. Otherwise it calls
  * UpdateMagic, which reloads the attack prefab and caches the weight and reload time only when the
- * current magic's ID changes. Unless view mode is on or there is no active player, it then sets
- * IsTouch from the touch phase and a UI raycast and runs the FSM. The FSM's state reads
- * AttackResource, IsTouch and MagicReloadSeconds.
+ * current magic's ID changes. Unless view mode is on or there is no active player, it then tracks
+ * the touch in progress and runs the FSM. A touch is judged once, when it begins: over a UI-layer
+ * collider it belongs to the UI until it ends, anywhere else it belongs to the field and IsTouch
+ * is true. Every early return drops the touch, and it has to begin again to count. The FSM's
+ * state reads AttackResource, IsTouch and MagicReloadSeconds.
  */
 using UnityEngine;
 
 // 攻撃の入力とステートを管理するクラス.
 public class Attacker : EL_Singleton< Attacker > 
 {
+	// 進行中のタッチの持ち主の種類.
+	private enum TouchOwner
+	{
+		NONE,		// タッチなし、または破棄されたタッチ.
+		FIELD,		// フィールド上で始まったタッチ(攻撃になる).
+		UI,			// UI上で始まったタッチ(攻撃にならない).
+	}
+
 	// メンバ変数一覧.
 	private const string ATTACK_RESOURCE_PATH_FORMAT = "Objects/Attacks/Attack_{0:000}";		// 攻撃モーションのリソースパスのフォーマット.
 
@@ -20,9 +30,10 @@
 
 	private EL_FSM< AttackType, Attacker > mFSM;// ステートマシン.
 	private int mMagicID;						// キャッシュしてる魔法のID.
+	private TouchOwner mTouchOwner;				// 進行中のタッチの持ち主.
 
 	// プロパティに近い.
-	public bool			IsTouch				{ get; private set; }		// 入力操作を行っているかどうか.
+	public bool			IsTouch				{ get { return mTouchOwner == TouchOwner.FIELD; } }	// 入力操作を行っているかどうか.
 	public Transform	AttackResource		{ get; private set; }		// 攻撃生成オブジェクト.
 	public AttackType	AttackResourceType	{ get; private set; }		// 攻撃生成オブジェクトのタイプ.
 	public Transform	MagicResource		{ get; private set; }		// 魔法生成オブジェクト.
@@ -75,7 +86,7 @@
 		mMagicID = -1;
 		MagicResource = null;
 		AttackResource = null;
-		IsTouch = false;
+		mTouchOwner = TouchOwner.NONE;
 		MagicWeight = 0.0f;
 		MagicReloadSeconds = 0.0f;
 
@@ -87,14 +98,13 @@
 	// 更新メソッド.
 	private void Update()
 	{
-		// ゲームの更新が始まらない状況だったら、処理しない.
-		if( EL_Singleton< GameManager >.GetInstance().IsOpenMenu ) { return; }
-		if( GUIManager.IsOpenDialog() ) { return; }
-		if( EL_Singleton< GameManager >.GetInstance().IsScenario() ) { return; }
-		if( Players.IsRunningTransformationSequence() ) { return; }
-
-		// チュートリアル中の調整.
-		if( !EL_Singleton< Tutorial >.GetInstance().IsAttackable() ) {
+		// ゲームの更新が始まらない状況やチュートリアルの制限中は、タッチを破棄して処理しない.
+		if( EL_Singleton< GameManager >.GetInstance().IsOpenMenu ||
+		    GUIManager.IsOpenDialog() ||
+		    EL_Singleton< GameManager >.GetInstance().IsScenario() ||
+		    Players.IsRunningTransformationSequence() ||
+		    !EL_Singleton< Tutorial >.GetInstance().IsAttackable() ) {
+			mTouchOwner = TouchOwner.NONE;
 			return;
 		}
 
@@ -105,36 +115,53 @@
 
 		// モードチェック.
 		if( EL_Singleton< GameManager >.GetInstance().IsViewMode ) {
+			mTouchOwner = TouchOwner.NONE;
 			return; // ビューモードだったら、攻撃しない.
 		}
 
 		if(PlayerParty.GetActivePlayer() == null){
+			mTouchOwner = TouchOwner.NONE;
 			return;
 		}
 
-		// 画面をタッチしてない状況だったら、処理しない.
-		EL_InputManager.Touch touch;
-		if( EL_InputManager.GetTouch( out touch ) ) {
-			if( ( touch.phase == TouchPhase.Began ) ||
-			    ( touch.phase == TouchPhase.Stationary ) ||
-			    ( touch.phase == TouchPhase.Moved ) ) {
-				// タッチ情報からレイを作る.
-				Ray ray = UICamera.ScreenPointToRay( touch.position );
-				// A touch that hits a UI-layer collider is left to the UI and does not set IsTouch
-				// to true.
-				if( !Physics.Raycast( ray, Mathf.Infinity, Game.CreateLayerMask( Game.Layer.UI ) ) ) {
-					IsTouch = true;		// タッチ中.
-				}
-			}
-			else {
-				// Phases other than Began, Stationary and Moved clear IsTouch. If GetTouch returns
-				// false, IsTouch keeps its previous value.
-				IsTouch = false;
-			}
-		}
-
+		// タッチの更新.
+		UpdateTouch();
 
 		// ステートの更新.
 		mFSM.Execute();
 	}
+
+	// 進行中のタッチを更新する.
+	private void UpdateTouch()
+	{
+		EL_InputManager.Touch touch;
+		if( !EL_InputManager.GetTouch( out touch ) ) {
+			// 画面をタッチしてない.
+			mTouchOwner = TouchOwner.NONE;
+			return;
+		}
+
+		switch( touch.phase ) {
+		case TouchPhase.Began:
+			// The owner is decided only here, so a touch never changes hands while it slides.
+			mTouchOwner = JudgeTouchOwner( touch );
+			break;
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			// A touch dropped by an early return has no owner and stays ignored until it ends.
+			break;
+		default:
+			mTouchOwner = TouchOwner.NONE;
+			break;
+		}
+	}
+
+	// 始まったタッチの持ち主を判定する.
+	private TouchOwner JudgeTouchOwner( EL_InputManager.Touch touch )
+	{
+		// タッチ情報からレイを作る.
+		Ray ray = UICamera.ScreenPointToRay( touch.position );
+		bool isHitUI = Physics.Raycast( ray, Mathf.Infinity, Game.CreateLayerMask( Game.Layer.UI ) );
+		return isHitUI ? TouchOwner.UI : TouchOwner.FIELD;
+	}
 }
